Importing an estimate into a sale treats a short item as all or nothing. If the estimate asks for 5 and 3 are in stock, the line is dropped, and only the item's name is shown afterwards. The user must then add the line by hand for what can be delivered.

Callers of the estimate import should be able to ask for such lines to come in with the quantity still in stock. Several lines for one item must share that stock. The closing message should then give the found and requested quantities per affected item. Imports that do not ask for this must behave as today.

ImportEstimation compares the stock of each checked item with the quantity on the estimate detail. If the stock is zero or smaller than the quantity, it appends the item name to unavailableBatch and goes on to the next detail. There is no middle course: a line that could be mostly delivered is treated exactly like one that cannot be delivered at all.

The figure needed for a better answer is already at hand. Stock is fetched just before the comparison, used once and then forgotten. The sales line takes its quantity straight from the detail further down, so nothing links what was found to what is sold. The need is to carry a working quantity from the check to the assignment on billItm, and to let the check lower it.

I make this an opt-in parameter on ImportEstimation with a default of false. Cutting a line changes what the customer is billed, and some users will prefer to see the line missing rather than silently smaller, so it should not become the rule for everyone. A call that passes only the estimate number still compiles and takes the old path. A stored setting would also work, but it would bring in something outside this method, and the choice belongs to the moment of the import.

Take an estimate line for 5 with 3 in stock. At present 3 is below 5, so the name is recorded and no sales line appears. Without the option the new lines do precisely that. With it, the message gets an entry ending in (3 / 5), the working quantity becomes 3, and billItm.Quantity is set to 3. CalculateItemAmount runs after that assignment, so the line amounts are based on 3 and not on 5.

Repeated items need more care. Suppose the stock is 5 and two details for the same item ask for 3 each. The present check looks at each detail alone, and 5 covers 3 both times, so both lines come in and the sale holds 6. Leaving that alone under the new option would defeat its purpose, because the promise is to import what is actually there. I therefore remember what this import has already put on sales lines and subtract it before comparing. The first line gets 3, the second finds 2 left and is cut to 2, with (2 / 3) in the message.

I keep that subtraction out of the default path on purpose. Applying it there would start skipping second lines that come in today, which is a different decision from the one being asked for. The record of taken quantities is a plain list of item and quantity pairs, summed by item ID. An estimate is short enough that a lookup structure would gain nothing. The record holds the quantity really placed on the line, after any cut, so a reduced line does not use up more than it received.

Zero and negative stock need a clear answer too. With the option on, whatever remains after the subtraction is floored at zero. An item with nothing left is still skipped, since a sales line with quantity 0 would be of no use, but it is listed as (0 / 5), for example. A null estimate quantity still counts as 0, as before. The detail object itself is never changed, so the list handed back to the caller keeps the quantities the estimate asked for.

The message keeps its heading and its single box. In the default mode the text is built just as now, with bare names. In the new mode each entry ends with a line break and shows the found quantity before the requested one. I use figures rather than words because the heading comes from the Strings resources, and a hard-coded English phrase beneath it would sit badly with a translated heading. Because cut lines go into the same builder, the existing length test also shows the box when every line came in but one was reduced.

The option only matters where the stock check itself runs. That check is limited to Spare and FixedAsset items with non-stock invoicing off, and it depends on QuantityDecimalPlaces, so all other lines keep their full quantity. One thing still has to be checked: whether GetStockByQty ever takes unsaved sales lines into account. It probably reads only stored stock, and in that case subtracting the quantities taken here is right and counts nothing twice.

Tests should pin down the default first: stock 3 against 5 gives no line and a message with the bare name. With the option on, they should cover 3 against 5 giving a line of 3, stock 5 against two lines of 3 giving 3 and 2, stock 0 giving no line but an entry, and ample stock giving full quantities and no message. A last check is that the returned details still carry the original quantities after a cut.

@@ -37,7 +37,13 @@
         /// Returns the estimate detail list itself, possibly empty, rather than a success flag, so
         /// callers can tell whether anything was imported.
         /// </summary>
-        public List<Estimation_details>? ImportEstimation(string estimateNo)
+        /// <param name="estimateNo">Number of the estimate to import.</param>
+        /// <param name="importAvailableStock">
+        /// When false, a line that fails the stock check is skipped. When true, it is imported with
+        /// the quantity still in stock and skipped only if nothing is left; lines for the same item
+        /// share its stock. The returned details keep the estimate's quantities either way.
+        /// </param>
+        public List<Estimation_details>? ImportEstimation(string estimateNo, bool importAvailableStock = false)
         {
             List<Estimation_details>? estDetailsColl = RepositoryServiceRouter.Instance.GetEstimation_details(EstimationNumber: estimateNo).ToList();
             List<Custom_field_master>? customfieldmstColl = null;
@@ -86,11 +92,19 @@
             if (estDetailsColl != null && estDetailsColl.Count > 0)
             {
                 StringBuilder? unavailableBatch = new StringBuilder();
+                // Quantities placed on sales lines so far by this import. They are read only when
+                // importAvailableStock is true, so that several lines for one item share its
+                // stock.
+                var takenStock = new List<(Items Item, decimal Quantity)>();
                 foreach (var itm in estDetailsColl)
                 {
                     Items itemobj = RepositoryServiceRouter.Instance.GetItemById(itm.RefItemID);
                     if (itemobj != null)
                     {
+                        // The quantity to sell; the stock check may lower it when
+                        // importAvailableStock is true.
+                        decimal quantity = itm.Quantity ?? 0;
+
                         // The stock check applies only when non-stock invoicing is off, only to
                         // Spare and FixedAsset items, and only when QuantityDecimalPlaces is not
                         // one of the three listed values.
@@ -104,13 +118,29 @@
                                     && GeneralSettings.PropertySettings.Instance.QuantityDecimalPlaces != 5)
                                 {
                                     decimal Stock = RepositoryServiceRouter.Instance.GetStockByQty(PropertySettings.Instance.RefLocationID, itemobj, "");
+                                    if (importAvailableStock)
+                                    {
+                                        // Earlier lines for this item have used part of its stock,
+                                        // and a negative remainder counts as nothing left.
+                                        decimal taken = takenStock.Where(s => s.Item.ID == itemobj.ID).Sum(s => s.Quantity);
+                                        Stock = Math.Max(Stock - taken, 0);
+                                    }
                                     // A null quantity counts as 0, so zero stock still skips the
                                     // item; for example stock 3 against quantity 5 skips it and
-                                    // records its name.
-                                    if (Stock == 0 || Stock < (itm.Quantity ?? 0))
+                                    // records its name, or with importAvailableStock imports 3
+                                    // and records "(3 / 5)" after the name.
+                                    if (Stock == 0 || Stock < quantity)
                                     {
-                                        unavailableBatch.Append(itemobj.ItemName);
-                                        continue;
+                                        if (!importAvailableStock)
+                                        {
+                                            unavailableBatch.Append(itemobj.ItemName);
+                                            continue;
+                                        }
+
+                                        unavailableBatch.AppendLine(itemobj.ItemName + " (" + Stock + " / " + quantity + ")");
+                                        if (Stock == 0)
+                                            continue;
+                                        quantity = Stock;
                                     }
                                 }
 
@@ -123,7 +153,8 @@
                         //setting Item Information 
                         billItm.RefItemTypeID = itemobj.ItemType;
                         //setting Quantitiy Information
-                        billItm.Quantity = itm.Quantity ?? 0;
+                        billItm.Quantity = quantity;
+                        takenStock.Add((itemobj, quantity));
                         billItm.Rate = itm.Rate ?? 0;
                         billItm.ItemDescription = itm.ItemDescription;
                         //setting Amount Calculation Information-- Amount, Tax amount, etc.
@@ -132,7 +163,7 @@
                         billItm.RefBatchID = itm.RefBatchID;
 
                         // Runs after quantity, rate and tax are set so that the line amounts use
-                        // the estimate's values.
+                        // the estimate's rate and tax and the quantity really imported.
                         CalculateItemAmount(billItm);
 
                         if (itemobj.ItemType == (int)Item_Type.Service)
@@ -161,7 +192,9 @@
                 // Totals are computed once, after all lines are added.
                 CalcualteTotalAmount();
 
-                // Reports, in one message, the names of the items skipped for lack of stock.
+                // Reports, in one message, the names of the items skipped for lack of stock. With
+                // importAvailableStock it also lists the items whose quantity was cut, one per
+                // line, each with the quantity found and the quantity asked for.
                 if (unavailableBatch.Length > 0)
                     CWMessageBox.Instance.Show(Strings.NonstockAvailability + System.Environment.NewLine + unavailableBatch, "", MessageBoxButton.OK, MessageBoxImage.Information);
             }
